Asking a content activity whether it is valid also changes it. When the object has no content URL, IsValid builds one and stores it, and when the domain is missing as well, it stores the address fetched from the service. A caller who only wants an answer gets a modified object, and those values go out with it if it is written back to JSON.

IsValid should give the same answers as now but leave the object untouched. Filling in the missing values should be a separate, explicit step that callers can request themselves. Create must keep returning the same completed objects, or null.

IsValid reads like a question, but it does two jobs. It checks that EditionId and StructureId are both non-zero, and then, if ContentUrl is empty, it goes on to produce one. If Domain is empty too, it resolves IUrlService, asks for the service info, and assigns the returned URL straight to Domain before it even tests whether that URL is usable. The existing comment admits as much: IsValid has side effects.

Create depends on those side effects. It deserializes the JSON, awaits IsValid, and sets the result to null when the answer is false. The object it hands back is complete only because the check happened to complete it. The learning service copies ContentUrl from the result of Create onto an edition, so the filling itself is needed. What is wrong is where it lives: nothing in the Create code says that the validity test is also the step that supplies the URL.

The side effect matters most for objects that do not come from Create. The activity wrapper deserializes this type directly, so such instances do exist. ContentUrl and Domain are ordinary JSON properties, mapped to providerUrl and url. Once IsValid has run on an instance, serializing it again writes out a fetched service address as though it had been part of the activity's own data. If the service address later changes, that JSON keeps the old one, and the lookup is never repeated because Domain is no longer empty.

Take an object whose two ids are both 42, with no providerUrl and no url, and a service that answers with D. Under the present lines IsValid returns true and leaves Domain as D and ContentUrl as D/richReader/getEditionXml?editionId=42&device=IPAD. Under the new lines IsValid still returns true, but both properties stay empty. Complete on the same object returns true and leaves exactly the two values that IsValid leaves today. Since Create now awaits Complete, its caller receives the same object as before.

Now take the same object when the service info comes back but its URL is an empty string. Today that empty string is assigned to Domain and then IsValid returns false, so a Domain that was null becomes an empty string even on failure. In the new code the fetched value sits in a local variable until it has been tested, and Complete returns false with Domain and ContentUrl as they were. Create turns either outcome into null, so this difference shows only to someone who holds the object directly.

The structure I settle on has three pieces. HasIds holds the id test, ResolveDomain returns Domain or else the service's URL without assigning anything, and Complete does the writing. IsValid combines the first two: false without ids, true when ContentUrl is already present, otherwise whatever ResolveDomain makes possible. Because both public methods share the same two helpers, an object that IsValid accepts is one that Complete can fill, as long as the service gives the same answer both times.

A shorter route would be to let IsValid run the old body on a shallow copy and throw the copy away. That leaves the properties alone, but it hides the intent behind a trick and keeps the assignment of an untested URL. Another route is to reduce IsValid to the id check. That would change its answers, because an object with good ids and no reachable service would suddenly count as valid. I want the boolean to mean what it means today, so IsValid still has to ask the service when neither URL is present.

That choice has a cost. Today a successful IsValid stores Domain and ContentUrl, so a second call returns without asking the service. With the new lines, calling IsValid and then Complete on an object with neither URL performs two lookups. Create avoids this by calling only Complete, which checks the ids itself. Anyone who wants the filled object should do likewise and skip the separate question. Code that awaits IsValid and then reads ContentUrl would have to switch to Complete; the callers I know of go through Create or deserialize directly, so probably none does, but that is worth checking.

Some details need to stay put. HasIds is a private method, so the serializer does not pick it up as an additional JSON property. Errors raised by the lookup still leave Complete as exceptions, so Create's existing catch handles them as before. The comment about editionId taking StructureId remains true, because the URL is still built at that spot from Domain, which has just been assigned. The opening comment does need correcting, as it credits IsValid with the completion.

Tests should pin the split with a stubbed IUrlService. After IsValid on an object lacking both URLs, the answer is true and both properties are still empty; after Complete, both hold the values from the example above. A null service info and an empty URL should each give false from both methods with nothing written. A zero id should give false without any lookup, and a given providerUrl should survive Complete unchanged. Finally, Create should return a filled object in the good case and null in the failing ones.

@@ -1,5 +1,6 @@
 /*
- * Builds a content activity from JSON and completes it. Create deserializes the JSON. IsValid then
+ * Builds a content activity from JSON and completes it. IsValid only answers whether an object can
+ * be completed and leaves it unchanged. Create deserializes the JSON. Complete then
  * checks the ids and, when ContentUrl is missing, builds it from Domain or, failing that, from the
  * URL of the CyriLiaService service. An invalid object makes Create return null, and exceptions
  * are sent as an error system message instead of being thrown.
@@ -21,7 +22,7 @@
             try
             {
                 result = JsonConvert.DeserializeObject<ActivityIxvelioContent>(json);
-                if(!await result.IsValid())
+                if(!await result.Complete())
                     result = null;
             }
             catch(Exception e)
@@ -37,6 +38,7 @@
 
         int structureId;
 
+        // Stays empty when the JSON carries no providerUrl, until Complete builds it.
         [JsonProperty(PropertyName = "providerUrl")]
         public string ContentUrl { get; set; }
         public int EditionId { get; set; }
@@ -56,31 +58,56 @@
             }
         }
 
+        // Both ids are needed before an activity can be used at all.
+        private bool HasIds()
+        {
+            return EditionId != 0 && StructureId != 0;
+        }
+
         [JsonProperty("publisherId")]
         public int PublisherId { get; set; }
 
         [JsonProperty(PropertyName = "url")]
         public string Domain { get; set; }
 
+        // Returns Domain or, when it is empty, the URL of the service. The result is null or empty
+        // if no service or no URL comes back. Nothing is written to the object.
+        private async Task<string> ResolveDomain()
+        {
+            if (!string.IsNullOrEmpty(Domain))
+                return Domain;
+
+            var serv = await Mvx.IoCProvider.Resolve<IUrlService>().ServiceInfo(ServiceType.CyriLiaService);
+            if (serv == null)
+                return null;
+            return await serv.Url();
+        }
+
+        // Tells whether Complete can succeed. It may ask the service for its URL, but it leaves
+        // Domain and ContentUrl as they are.
         public async Task<bool> IsValid()
         {
-            if (EditionId == 0 || StructureId == 0)
+            if (!HasIds())
+                return false;
+            if (!string.IsNullOrEmpty(ContentUrl))
+                return true;
+            return !string.IsNullOrEmpty(await ResolveDomain());
+        }
+
+        // Fills in ContentUrl, and Domain if needed, when ContentUrl is missing. Returns false if
+        // an id is missing or no URL can be found.
+        public async Task<bool> Complete()
+        {
+            if (!HasIds())
                 return false;
 
             if (string.IsNullOrEmpty(ContentUrl))
             {
-                if (string.IsNullOrEmpty(Domain))
-                {
-                    // IsValid has side effects: when neither ContentUrl nor Domain is set, it
-                    // writes the fetched service URL into Domain, and it returns false if no
-                    // service or no URL comes back.
-                    var serv = await Mvx.IoCProvider.Resolve<IUrlService>().ServiceInfo(ServiceType.CyriLiaService);
-                    if (serv == null)
-                        return false;
-                    Domain = await serv.Url();
-                    if (string.IsNullOrEmpty(Domain))
-                        return false;
-                }
+                // Domain is written only once a URL is known, so a failed call changes nothing.
+                var domain = await ResolveDomain();
+                if (string.IsNullOrEmpty(domain))
+                    return false;
+                Domain = domain;
                 // The editionId parameter takes StructureId, not EditionId; with Domain D and
                 // StructureId 42 the result is
                 // D/richReader/getEditionXml?editionId=42&device=IPAD.
